When the size source is Analysis, the designer's property grid always offers the data-change sizing mode of an analysis-bound diagram, even if its chart has no such setting or there is no chart at all. The row then shows Change, accepts another choice and silently forgets it, which looks like a broken editor. The row should be offered only when the size comes from the analysis and the current chart can actually hold the mode. Charts that do have it must keep behaving as they do now, and code reading or writing the property directly must see no difference.

The grid decides whether to offer DataChangeSizingMode through the Condition on its LTPropertyRes attribute, which names ShowDataChangeSizingMode. That condition looks at one thing only: whether SizeSource equals DiagramSizeSources.Analysis. The property itself depends on something else as well. Its getter and setter both need the component's MultiChart to be a Charts.BaseOneDimChart, because that is the type they cast to before touching the mode.

The two rules do not agree, and the gap between them is the fault. With the size source on Analysis and a chart of any other type, the condition says yes while the accessors have nothing to work with. The getter falls back to Change, and the setter's type test fails, so the assignment disappears. The existing comment in the getter even describes this fallback and the dropped write, but nothing passes that knowledge on to the visibility condition.

Take a component whose SizeSource is Analysis and whose MultiChart is some chart not derived from BaseOneDimChart. Today ShowDataChangeSizingMode is true, the row reads Change, and picking a different mode leaves the next read at Change again. With the stricter condition the result is false, so the grid has no reason to offer the row. The same holds when MultiChart is null: true today, false afterwards.

Now take a component on Analysis whose chart is a BaseOneDimChart. The condition is true today and stays true, the getter returns the chart's own mode, and the setter stores the new one on the chart. With any other size source the condition is false before and after, whatever the chart is. Only the combination of Analysis with an unsuitable or absent chart changes its answer, which is the case I want to change.

The simplest remedy would be to repeat the cast inside the condition. That would put the same type test in three places, and the fault exists precisely because the condition and the accessors each carry their own idea of when the mode is available. I prefer one private property, ChartWithSizingMode, that yields the chart as a BaseOneDimChart or null. The condition asks whether it is null, the getter reads through it and the setter writes through it. If another kind of chart ever gains the mode, there is one place to revisit.

I also consider making the setter throw when no chart can take the value. That would turn a silent loss into a loud one, but the user would still be offered a choice that cannot succeed, and any code that assigns the property today without checking would start to fail. Showing the row as read-only is another option, yet it would display Change as though it were a real setting of the chart, which it is not. Hiding the row fits the mechanism that is already in place for the size source.

The accessors therefore keep their tolerant behaviour. Reading without a suitable chart still gives Change and writing still does nothing, because direct callers may rely on that and the condition governs only the grid. In the setter I take the chart into a local variable first, so the null test and the assignment work on the same object, just as the pattern variable does now. ShowDataChangeSizingMode keeps its name, since the attribute refers to it, and the new property is private, so it should not turn up as a row of its own.

Timing deserves a thought. SizeSource carries RefreshProperties.All, so a switch to or from Analysis makes the grid query everything again, and the condition then also takes in the chart of that moment. If the chart is replaced by some other route while the grid is open, the row probably follows only at the next refresh. That is no worse than the present state, where the row ignores the chart entirely, and the accessors always look at the current chart anyway.

Several comments would become false or incomplete. The header says the mode is exposed when the size comes from the analysis, the summary on SizeSource says the row comes and goes with the size source alone, and the summary on the condition says it is true only for Analysis without mentioning the chart. Each needs the chart requirement added. The remark about the fallback now concerns both accessors, so it belongs in a summary on DataChangeSizingMode rather than inside the getter.

A test should pin down the condition for the combinations that matter: Analysis with a BaseOneDimChart gives the row, Analysis with another chart type does not, Analysis with no chart does not, and a different size source never does. Alongside that, it should check that a direct read without a suitable chart still returns Change, that a direct write in that state neither throws nor alters anything, and that a write with a suitable chart reaches the chart and is read back. Whether such charts can be built easily in a test still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Wraps an analysis-bound diagram component for the designer's property grid, exposing its size
- * source and, when the size comes from the analysis, the chart's data-change sizing mode. The
- * static constructor registers a description provider for this type, and that provider adds the
- * chart's persisted properties to the grid. A designer verb lets the user reset the component's
- * own settings.
+ * source and, when the size comes from the analysis and the chart has such a setting, the chart's
+ * data-change sizing mode. The static constructor registers a description provider for this type,
+ * and that provider adds the chart's persisted properties to the grid. A designer verb lets the
+ * user reset the component's own settings.
  */
 using BriveVik.Common.ComponentModel;
 using BriveVik.Common.PropertyGrid;
@@ -74,9 +74,24 @@
         #region Properties
 
         /// <summary>
+        /// The current chart, typed as the kind that has a data-change sizing mode. Null when the
+        /// component or chart is missing, or when the chart is of a kind without that mode.
+        /// The visibility condition and the accessors of DataChangeSizingMode all rely on it, so
+        /// the grid offers the mode exactly when it can be stored.
+        /// </summary>
+        private Charts.BaseOneDimChart ChartWithSizingMode
+        {
+            get
+            {
+                return m_tabElem?.MultiChart as Charts.BaseOneDimChart;
+            }
+        }
+
+        /// <summary>
         /// RefreshProperties.All makes the grid re-query every property after a change, so
         /// DataChangeSizingMode appears or disappears as the size source switches to or from
-        /// Analysis.
+        /// Analysis. For a chart without a data-change sizing mode it stays hidden in either
+        /// case.
         /// </summary>
         [CategoryRes("Diagrammgroesse", 12)]
         [LTPropertyRes("Berechnung", Order = 1)]
@@ -96,16 +111,22 @@
 
         /// <summary>
         /// Visibility condition for DataChangeSizingMode: true only when the size source is
-        /// Analysis.
+        /// Analysis and the current chart has a data-change sizing mode. Without the second part
+        /// the grid would offer a value that it cannot store.
         /// </summary>
         private bool ShowDataChangeSizingMode
         {
             get
             {
-                return SizeSource == DiagramSizeSources.Analysis;
+                return SizeSource == DiagramSizeSources.Analysis
+                    && ChartWithSizingMode != null;
             }
         }
 
+        /// <summary>
+        /// The data-change sizing mode of the chart. The grid hides it when the chart has no such
+        /// mode; code that uses it anyway reads Change, and its writes have no effect.
+        /// </summary>
         [CategoryRes("Diagrammgroesse", 12)]
         [LTPropertyRes("DynamischeGroessenanpassung", Order = 2, Condition = nameof(ShowDataChangeSizingMode))]
         [TypeConverter(typeof(Charts.DataChangeSizingModeTypeConverter))]
@@ -113,15 +134,14 @@
         {
             get
             {
-                // If the component or chart is missing, or the chart is not a BaseOneDimChart,
-                // reads fall back to Change and writes are silently dropped.
-                return (m_tabElem?.MultiChart as Charts.BaseOneDimChart)?.DataChangeSizingMode ?? Charts.DataChangeSizingModes.Change;
+                return ChartWithSizingMode?.DataChangeSizingMode ?? Charts.DataChangeSizingModes.Change;
             }
             set
             {
-                if (m_tabElem?.MultiChart is Charts.BaseOneDimChart mc)
+                var chart = ChartWithSizingMode;
+                if (chart != null)
                 {
-                    mc.DataChangeSizingMode = value;
+                    chart.DataChangeSizingMode = value;
                 }
             }
         }
